The allocation warning dialog only gives a reliable answer when the user clicks one of its two buttons. If the window is closed any other way, for example with the close box or Alt+F4, Result is still None, so the caller gets neither OK nor Cancel and may miss the refusal. The default button passed to the view model is also stored and then ignored, so the keyboard does not start on the requested button. Dismissing the dialog should count as Cancel, and the requested default button should have the focus when the dialog opens. Clicking either button must give the same answer as today.

The dialog has two possible answers, OK from the first button and Cancel from the second, and a caller learns which one it got by reading Result after the window has gone. Today the only code that records an answer is in the two click handlers. Each writes the result field, sets CloseWindow to true and calls view.Close(). That works as long as the user clicks a button.

A window can also go away without either handler running. The close box, Alt+F4 and a Close call from elsewhere all bypass the commands. The result field has no initial value, so it starts at DialogResult.None and stays there on all of those routes. A caller that compares Result with Cancel to detect a refusal sees no refusal, and one that compares it with OK sees no consent either. None is a third outcome that the dialog never offers the user.

The second gap concerns the same answer, reached through the keyboard. The constructor takes defaultBtn, copies it into _defaultBtn and goes straight on to fill the button captions. Nothing in that setup ties the value to a button. The view creates this model itself and passes DialogResult.OK as the default, so a preference is clearly expressed and then lost. Where the keyboard starts is probably left to whatever the view's markup happens to do.

For dismissal I have to pick an answer, and Cancel is the only sensible one. Reusing _defaultBtn is tempting because the value is at hand, but with the argument the view passes today it would turn the close box into consent, which is the opposite of what somebody closing a warning means. Cancel is also what a standard OK/Cancel message box reports when it is closed from the title bar. Starting the result field at Cancel would be shorter still, but then an open, unanswered dialog could not be told apart from a refused one, so I keep None for that state.

The place to record the dismissal is the view's Closed event, not Closing. Closing can still be vetoed by another handler, and then the model would hold Cancel for a window that is still on screen. Closed is raised once the decision is final, and for a modal window it is raised before ShowDialog hands control back, so the value is in place when the caller reads it. Subscribing in the constructor also puts the model's handler ahead of any that a caller attaches after the view has been constructed.

The Closed handler runs after a button click too, so it must not overwrite a real answer. Both click handlers store their value before they call view.Close(), which means a test for None is enough to separate the two cases. It also respects a value that some other code has put in through the public Result setter. If a close started by the first button were vetoed and the user then used the close box, the stored OK would remain. That is already how the field behaves today, and I see no reason to widen this work for it.

I leave CloseWindow untouched on the dismissal route. In the click handlers it is set just before view.Close(), so it reads as a request to close. If something in the view reacts to it by closing the window, raising it from inside Closed would ask a window to close that is already finishing. The outcome callers need is Result, and that is all the handler has to supply.

For the default button I use FocusManager.SetFocusedElement with the view as the focus scope. The constructor runs before the window is shown, so a direct request for keyboard focus would come too early, whereas the scope remembers its focused element and the window picks it up on activation. A focused button responds to Enter, which is what a default means to the user. Setting IsDefault would be the alternative, but it only matters while no other control takes Enter for itself, so focus sitting on the wrong button would still win. FocusManager lives in System.Windows.Input, which probably needs no new import, because ICommand comes from the same namespace.

Matching the default to a button means knowing which answer each button gives, and that knowledge currently sits as literals inside the two click handlers. Repeating OK and Cancel in the focus code and again in the dismissal code would let them drift apart. I name the two answers once as constants and have the handlers, the focus choice and the dismissal all read them. Their values are the ones in use now, so a click on either button reports exactly what it does today.

Concretely, with defaultBtn set to DialogResult.OK and the window closed by Alt+F4, the present code ends with Result at None. Afterwards it ends at Cancel, and while the window is open the focus begins on msgButton1. With defaultBtn set to DialogResult.Cancel the focus begins on msgButton2, and pressing Enter there leads to Cancel. A click on the first button yields OK in both versions, because the field is no longer None when Closed arrives.

Other DialogResult values, such as None or Yes, match neither button. I do not want to throw for them, since the constructor accepts them silently now, and guessing a button would be arbitrary. In that case no focus is assigned and the view keeps its own starting point. The comments that describe how Result gets its value also need to mention the dismissal route, otherwise they would still credit the command handlers alone.

A test should build the view on an STA thread, close it without running a command and expect Cancel, then run each command on a fresh view and expect OK and Cancel respectively. It should also check that FocusManager.GetFocusedElement on the view returns msgButton1 for a default of OK and msgButton2 for Cancel. Whether callers already treat None specially still has to be checked, though a branch that handles it as a refusal would simply stop being reached.

@@ -1,9 +1,11 @@
 /*
  * Backs a two-button warning dialog. The constructor resolves IResourceService from the Unity
  * container and fills the view's title, both labels and both button captions from the module's
- * resource table. It also turns the system warning icon into a bindable image. Each button command
- * records a DialogResult, raises CloseWindow and then closes the view, so a caller reads Result
- * after the window has closed.
+ * resource table. It also turns the system warning icon into a bindable image and gives the initial
+ * focus to the button that matches the requested default. Each button command records a
+ * DialogResult, raises CloseWindow and then closes the view. A view closed in any other way, such
+ * as by its close box or Alt+F4, records the same answer as the second button. A caller reads
+ * Result after the window has closed.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.Unity;
@@ -35,6 +37,11 @@
 		private readonly string resxName = "NorroBex.Modules.IOSignal.Properties.Resources";
 
 		#region 蜀・ｔ螟画焚
+		// The answer each button stands for. The command handlers, the default button and the
+		// dismissal of the view all go by these two values.
+		private const DialogResult Button1Result = DialogResult.OK;
+		private const DialogResult Button2Result = DialogResult.Cancel;
+		// The answer whose button gets the initial focus; set by the constructor.
 		private DialogResult _defaultBtn;
 		private string type;
 		private BitmapSource imageSource;
@@ -70,6 +77,10 @@
 			_defaultBtn = defaultBtn;
 			view.msgButton1.Content = resourceService.GetResourceString(resxName, "MSG_IOSIGNAL_ALLOCATION_BTN1");
 			view.msgButton2.Content = resourceService.GetResourceString(resxName, "MSG_IOSIGNAL_ALLOCATION_BTN2");
+			FocusDefaultButton();
+			// Closed, unlike Closing, can no longer be vetoed, so an answer recorded there is
+			// final. It is also raised before ShowDialog returns to the caller.
+			view.Closed += OnViewClosed;
 		}
 		#endregion
 
@@ -98,8 +109,9 @@
 		public DialogResult Result
 		{
 			get { return result; }
-			// Plain setter with no change notification; the command handlers write the backing
-			// field directly, and callers read it once the dialog has closed.
+			// Plain setter with no change notification; the command handlers and OnViewClosed
+			// write the backing field directly, and callers read it once the dialog has closed.
+			// None means that the dialog has not been answered yet.
 			set { result = value; }
 		}
 
@@ -148,9 +160,10 @@
 		/// </summary>
 		private void Button1Click()
 		{
-			// Button1 maps to OK; the result is stored before closing so it is in place when the
-			// caller resumes after the dialog.
-			result = DialogResult.OK;
+			// Button1 maps to OK; the result is stored before closing so that OnViewClosed finds
+			// the dialog answered and the value is in place when the caller resumes after the
+			// dialog.
+			result = Button1Result;
 			CloseWindow = true;
 			view.Close();
 		}
@@ -160,12 +173,48 @@
 		/// </summary>
 		private void Button2Click()
 		{
-			// Button2 maps to Cancel and otherwise follows the same close sequence as
-			// Button1Click.
-			result = DialogResult.Cancel;
+			// Button2 maps to Cancel, which is also the answer of a dismissed dialog, and
+			// otherwise follows the same close sequence as Button1Click.
+			result = Button2Result;
 			CloseWindow = true;
 			view.Close();
 		}
 		#endregion
+
+		#region Default button and dismissal
+		/// <summary>
+		/// Gives the initial focus to the button whose answer equals _defaultBtn
+		/// </summary>
+		private void FocusDefaultButton()
+		{
+			// The view is not on screen yet, so the focus is set on its focus scope and takes
+			// effect when the window is activated. Enter then presses the default button.
+			if (_defaultBtn == Button1Result)
+			{
+				FocusManager.SetFocusedElement(view, view.msgButton1);
+			}
+			else if (_defaultBtn == Button2Result)
+			{
+				FocusManager.SetFocusedElement(view, view.msgButton2);
+			}
+			// Any other value names no button of this dialog, so the focus stays where the view
+			// puts it.
+		}
+
+		/// <summary>
+		/// Records Cancel when the view was closed without either button
+		/// </summary>
+		private void OnViewClosed(object sender, EventArgs e)
+		{
+			// A button stores its answer before it closes the view, so None can only mean that
+			// the dialog was dismissed. The default button is not used here, because closing a
+			// warning must never count as consent.
+			if (result == DialogResult.None)
+			{
+				// CloseWindow stays as it is: it announces a close, and the view is closed.
+				result = Button2Result;
+			}
+		}
+		#endregion
 	}
 }
